The collector header builds its category icon with three near-identical branches. Each one repeats the full pack URI, including the assembly name and resources folder, and differs only in the file name. There is also a separate default image for categories without an icon. Adding a category or moving the resources means touching every branch, and it is easy for one path to drift. Icon loading should live in one place, with each category's image named only once. The icons shown for every category, including the empty one for File, must stay exactly the same.

Today GetViewModel does three jobs inline. It asks the type helper for the title, works out an icon, and builds the optional support paragraph. The icon part is the largest. It first creates an empty BitmapImage as the default. Then it switches on the category that ParseScanTypeToCategory returns. Three of the cases replace that default with a new BitmapImage built from a hard-coded pack URI. The File case breaks out and leaves the empty image in place.

The three URIs are identical up to the last path segment. Each starts with "pack://application:,,,/DpackCollector;component/Resources/" and ends in a different png name. That is the duplication I want to remove. The assembly name and folder are written three times, and so is the BitmapImage construction. The only real information per category is the file name. A comment inside the first case says the paths must match the resource names in the project, but it sits on one branch only, even though it applies to all of them.

I'll split the icon work into two small private pieces. One is a static mapping from CollectionCategory to a resource file name. It returns the three png names for ServerAndVirt, Storage and DataProtection, and null for anything else. The other takes the collection type, asks the category helper for the category, looks up the name, and builds the image. With no name it builds an empty BitmapImage. Otherwise it builds a BitmapImage from a Uri made of a shared prefix constant plus the name. GetViewModel then shrinks to a single line for the icon, and the rest of the method stays as it is.

I considered a dictionary from category to file name instead of a switch. The switch matches what the file already does, needs no static initialisation, and makes the default obvious. A dictionary would also need a TryGetValue branch for the File category and for unmatched values, which adds nothing here.

I also considered keeping the switch in GetViewModel and only pulling the prefix into a constant. That would remove the repeated string but not the repeated construction. GetViewModel would still carry the overwrite-the-default pattern. Separating "which file" from "how to load it" is the cleaner split. It also means a fourth category later needs one case returning one string.

The pack URI comment moves to the prefix constant, where it now covers every icon. The remark about the empty default for File and unmatched categories moves into the summary of the icon method, so nothing that was documented is lost.

On edge cases, the File category now falls into the default branch of the mapping instead of having its own empty case. It still yields null and therefore an empty image, so the result is the same as before. Any category value the old switch did not list also reaches default, and the old code likewise left the empty default for those. The mapping parameter is typed as CollectionCategory, which is the enum the existing switch cases compare against. So ParseScanTypeToCategory probably returns exactly that type, and I should confirm this when compiling. One small difference: the old code always allocated an empty BitmapImage up front, even when it was replaced a moment later. The new code creates exactly one image per call. Nobody could observe that extra allocation.

Here are two examples. Take a type that maps to Storage. Today the switch builds new Uri("pack://application:,,,/DpackCollector;component/Resources/StorageIconYellowSmall.png"). With the new code the mapping returns "StorageIconYellowSmall.png". Concatenating it with the prefix produces the same string character for character, so the Uri and the image are the same. Now take a type that maps to File. Today the case breaks and icon stays new BitmapImage(). With the new code the mapping hits default and returns null. string.IsNullOrEmpty is true, so the method returns new BitmapImage(), again the same as before.

Nothing public changes. The constructor and both public members keep their names and signatures. The controller creates the service, calls GetViewModel with the current collection type, and later calls HideCollectorProcessHeader. All of that compiles and behaves as before. The kept _viewModel assignment and the support text logic are untouched. So is the null reference behaviour of HideCollectorProcessHeader, because none of those lines are involved. The file header comment still says the icon comes from the category that the type maps to. I'll extend that sentence to say each category's icon name is listed once and loaded through a shared prefix, so the overview matches the new layout.

The new helpers are private, so no other file can depend on them. The constant is private too. I keep the fully qualified System.Windows.Media.Imaging.BitmapImage spelling the file already uses rather than adding a using, which keeps the style consistent and avoids any chance of a name clash with the project's own namespaces.

A test should pin down the mapping itself. ServerAndVirt, Storage and DataProtection each give their png name, and File gives null. A second check should confirm that GetViewModel still gives a non-null TitleIcon for every category. Where a URI is set, it should equal the old literal. Loading pack resources needs a WPF application context, so comparing the resource names and the composed URI strings is the more practical assertion.

That keeps the change to one purpose: the icon is described once per category and loaded in one place. GetViewModel is easier to read, and the resource path can no longer diverge between branches.

@@ -1,6 +1,7 @@
 /*
  * Builds the header view model for a collector process screen from a collection type. The title
- * comes from the type helper, the icon from the category that the type maps to, and the support
+ * comes from the type helper, the icon from the category that the type maps to (each category's
+ * icon resource name is listed once and loaded through a shared pack URI prefix), and the support
  * paragraph from the type's support site when it has one. Both helpers are shared singletons,
  * fetched again on each access. GetViewModel keeps the view model it returns, and
  * HideCollectorProcessHeader changes that kept instance, so GetViewModel must run first.
@@ -27,6 +28,9 @@
     {
         private CollectorProcessController _controller { get; set; }
         private CollectorProcessViewModel _viewModel { get; set; }
+        // Pack URIs load images built into the DpackCollector assembly as resources, so every icon
+        // resource name is appended to this prefix and must match a resource in the project.
+        private const string IconResourcePrefix = "pack://application:,,,/DpackCollector;component/Resources/";
         private CollectionCategoryHelper CollectionCategoryInstance
         {
             get
@@ -54,25 +58,7 @@
         public CollectorProcessViewModel GetViewModel(CollectionType type)
         {
             string title = this.CollectionTypeInstance.GetName( type);
-            // An empty image is the default, so the File category and any unmatched category show
-            // no icon.
-            ImageSource icon = new System.Windows.Media.Imaging.BitmapImage();
-            switch (this.CollectionCategoryInstance.ParseScanTypeToCategory(type))
-            {
-                case CollectionCategory.ServerAndVirt:
-                    // Pack URIs load images built into the DpackCollector assembly as resources,
-                    // so these paths must match the resource names in the project.
-                    icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/DpackCollector;component/Resources/ServerAndVirtIconBlueSmall.png"));
-                    break;
-                case CollectionCategory.Storage:
-                    icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/DpackCollector;component/Resources/StorageIconYellowSmall.png"));
-                    break;
-                case CollectionCategory.DataProtection:
-                    icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/DpackCollector;component/Resources/DataProtectionIconPinkSmall.png"));
-                    break;
-                case CollectionCategory.File:
-                    break;
-            }
+            ImageSource icon = this.GetCategoryIcon(type);
 
             string supportSite = this.CollectionTypeInstance.GetSupportSite(type);
             string supportText = "";
@@ -106,5 +92,38 @@
             // is still null.
             this._viewModel.ShowHeader = false;
         }
+
+        /// <summary>
+        /// Loads the small icon of the category that the collection type maps to. The File
+        /// category and any unmatched category get an empty image, so they show no icon.
+        /// </summary>
+        private ImageSource GetCategoryIcon(CollectionType type)
+        {
+            string resourceName = GetCategoryIconResourceName(this.CollectionCategoryInstance.ParseScanTypeToCategory(type));
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return new System.Windows.Media.Imaging.BitmapImage();
+            }
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(IconResourcePrefix + resourceName));
+        }
+
+        /// <summary>
+        /// Returns the resource file name of the category's icon, or null when the category has
+        /// no icon.
+        /// </summary>
+        private static string GetCategoryIconResourceName(CollectionCategory category)
+        {
+            switch (category)
+            {
+                case CollectionCategory.ServerAndVirt:
+                    return "ServerAndVirtIconBlueSmall.png";
+                case CollectionCategory.Storage:
+                    return "StorageIconYellowSmall.png";
+                case CollectionCategory.DataProtection:
+                    return "DataProtectionIconPinkSmall.png";
+                default:
+                    return null;
+            }
+        }
     }
 }
